Setting up a user query that already exists always replaces its category and query text, so any adjustments made in the company are lost each time setup runs. Callers should be able to ask that an existing query be left alone, while still getting its key. Existing calls must behave as they do now.

AddUpdateUserQuery takes a name, a category code and a query text. When a query is already there, it assigns both Category and Query on the found object, calls UpdateBO, and takes InternalKey as the result. Nothing in the signature lets a caller say that the query is only a starting point which the company may tune afterwards. Running the same setup again therefore puts the shipped text back over whatever is there.

I add an optional last parameter, overwriteExisting, with true as its default, and put the two assignments and the UpdateBO call behind it. A caller could instead look the key up first and call AddUpdateUserQuery only when there is none, but every setup program would then repeat that check and search for the query twice. Keeping only the text and still moving the category would be a half measure, since a query can be refiled as deliberately as it is rewritten, so the option covers both. The key is still assigned after the condition, so the caller gets it either way.

Take an existing query "Open orders" in category 3 with text "SELECT 1", and a call passing category 5 and "SELECT 2". Today it ends up in category 5 with "SELECT 2". With the new parameter left out or true, the result is the same. With false, it stays in category 3 with "SELECT 1", UpdateBO is not called, and the same InternalKey comes back. The option has no bearing on a name that is not found: that query still has to be created, whatever the flag says.

Several update script programs construct this provider, and some of them probably call this method. The default keeps three-argument calls compiling with the same meaning, though separately built programs need a rebuild because the signature changes. A test should pin down three cases: the default overwrites, false leaves category and text untouched while returning the key, and false with an unknown name still creates the query.

@@ -302,8 +302,12 @@
         /// <param name="qryName">Name of the qurey.</param>
         /// <param name="categoryCode">The category code.</param>
         /// <param name="query">The query.</param>
-        /// <returns></returns>
-        public int AddUpdateUserQuery(String qryName, int categoryCode, String query)
+        /// <param name="overwriteExisting">
+        /// True to overwrite the category and text of an existing query, false to leave it as it is.
+        /// A query that does not exist yet is created in both cases.
+        /// </param>
+        /// <returns>The key of the created, updated or untouched query.</returns>
+        public int AddUpdateUserQuery(String qryName, int categoryCode, String query, bool overwriteExisting = true)
         {
             // Stays 0 only if neither branch assigns it; both branches below set it.
             int intResultKey = 0;
@@ -333,11 +337,17 @@
                 }
                 else
                 {
-                    // For an existing query only category and query text are overwritten; the name
-                    // stays the lookup value.
-                    bo.Category = categoryCode;
-                    bo.Query = query;
-                    prov.UpdateBO(bo, false, false);
+                    // Without overwriteExisting the query keeps the category and text it has in
+                    // the company, and only its key is read.
+                    if (overwriteExisting)
+                    {
+                        // For an existing query only category and query text are overwritten; the
+                        // name stays the lookup value.
+                        bo.Category = categoryCode;
+                        bo.Query = query;
+                        prov.UpdateBO(bo, false, false);
+                    }
+
                     // The existing object's InternalKey is returned, so both branches give the
                     // caller the query's key.
                     intResultKey = bo.InternalKey;
